When the loot screen opens with no artifact chosen, it always starts on the artifact with the lowest id, whatever the player has collected. Someone halfway through a later artifact has to find it in the list each time, and may land on one that needs no more fragments.

In that case the screen should open on the unfinished artifact for which the player holds the most different fragments, with the lower id winning a tie. If none is in progress, it should start on the first one as it does now. An artifact already chosen must stay chosen.

The list is built from the artifacts whose showLevel is within the user's level, sorted by gid. Inside the loop that makes the rows, the first pass finds currentCombineGid at 0 and sets it to that row's gid. So with nothing chosen, the answer is always the lowest gid. Nothing about the player's fragments enters into it, although the loop works out canSyn and a total for each artifact a few lines further on.

This matters because having nothing chosen is an ordinary state. CloseLootUI puts currentCombineGid back to 0, so a player who closes the screen and later comes back without an artifact in hand falls into this default. The synthesis frame sets the field to the artifact it wants looted, and that path is already right. What needs improving is only the case where the field is 0, so I keep that test exactly as the gate.

The screen exists to loot fragments the player lacks, so the useful default is an artifact that is started but not finished. I skip any artifact for which CanThisArtifactBeSynthesis is true, since its set is complete and looting for it gains little. Among the rest I take the one with the most fragment entries whose count is above zero. I count entries and not copies: five copies of one fragment bring an artifact no nearer than one copy does. This relies on heroArtFragments holding one entry per fragment, which the count field on each entry suggests but which still has to be checked.

Ranking by the fewest missing fragments would arguably be closer to what a player means by nearly done. That needs the number of fragments each artifact takes, and I have no access to that here that I would trust, so the number held is the honest measure. Putting artifacts in progress at the top of the list is another possibility, but the comment above the list says it follows the synthesis frame's order, and two screens listing the same things differently would be worse than the present default. The order stays by gid.

Timing is the one delicate point. The loot rows call their own SelectArtifact with LootFrameWrapper.currentCombineGid, probably while they are being initiated. Today the field is set just before the first row is created, so every row sees the final value. If I kept the choice in the loop and improved it as rows went by, early rows could mark themselves by a value that later changes. I therefore settle it straight after the sort, before any row exists, and the assignment inside the loop goes away.

Take three artifacts with gids 1, 2 and 3, where the player holds 0, 2 and 1 different fragments and none can be synthesised. The present lines choose 1; the new ones choose 2. If instead artifact 1 has all its fragments and can be synthesised while 2 has one fragment and 3 has none, the present lines still choose 1 and the new ones choose 2. With no fragments at all, both choose 1.

The edges follow from starting with the first gid and a best count of 0. Only a strictly larger count replaces the choice, so a tie stays with the lower gid, and an artifact with nothing held never displaces the first. If every started artifact is complete, the first is still used, even when it is itself complete. An empty list returns 0, which leaves the field as it is now in that case. A chosen artifact further down may sit outside the part of the list on screen, but that can probably happen already when the synthesis frame sends the player here, so I leave scrolling alone.

A test should pin down the three outcomes above, plus a tie between two unfinished artifacts, several copies of one fragment losing to two different ones, and an empty list. It should also set currentCombineGid to a listed artifact beforehand and confirm that opening the screen does not replace it, since the synthesis frame depends on that. The comments need to follow too: the one saying the first is chosen when none is would no longer be true, and the meaning of 0 deserves a line beside the field.

@@ -16,6 +16,7 @@
 /// </summary>
 public class LootFrameWrapper : MonoBehaviour
 {
+	// The chosen artifact; 0 while none is, and the frame then picks one as it opens.
 	public static int currentCombineGid = 0;
 
 	public UIGrid ArtifactGrid;
@@ -32,16 +33,16 @@
 	void InitUI()
 	{
 		DataSysUser dataUser = App.Game.DataSysMgr.DataSysUser;
-		// The artifacts up to the user's level, by gid, as the synthesis frame lists them; the first is chosen
-		// when none is.
+		// The artifacts up to the user's level, by gid, as the synthesis frame lists them.
 		List<PBArtifactConf> artConfs = App.Game.ConfigureMgr.GetAllArtifactConf().FindAll(conf => conf.showLevel <= dataUser.ViewUser.level);
 		artConfs.Sort((a, b) => a.gid - b.gid);
+		// The rows read the chosen artifact, so it is settled before any of them is made.
+		if (currentCombineGid == 0)
+			currentCombineGid = PickArtifactToLoot(artConfs);
 		ArtifactGrid.gameObject.RemoveAllChildren();
 		for (int i = 0; i < artConfs.Count; i++)
 		{
 			int gid = artConfs[i].gid;
-			if (currentCombineGid == 0)
-				currentCombineGid = gid;
 			LootArtifactItem.LootArtInfinitInitItem item = new LootArtifactItem.LootArtInfinitInitItem();
 			item.index = i;
 			item.maxCount = artConfs.Count;
@@ -80,6 +81,39 @@
 		combineItem.fragmentList = App.Game.DataSysMgr.DataSysUser.ViewUser.heroArtFragments.FindAll(
 			fragment => fragment.count > 0 && App.Game.ConfigureMgr.GetArtifactFragmentConf(fragment.gid).synthesisArtifactGid == gid);
 		combiner.InitiateByData(combineItem);
+	}
+
+	/// <summary>
+	/// The artifact to open on when none is chosen: the unfinished one the user holds the most different
+	/// fragments of, the earlier in the list on a tie; the first when none is in progress, 0 for an empty list.
+	/// </summary>
+	private int PickArtifactToLoot(List<PBArtifactConf> artConfs)
+	{
+		if (artConfs.Count == 0)
+			return 0;
+		int bestGid = artConfs[0].gid;
+		int bestHeld = 0;
+		for (int i = 0; i < artConfs.Count; i++)
+		{
+			int gid = artConfs[i].gid;
+			// One that can be synthesised already needs no more loot.
+			if (GameLogicUtil.CanThisArtifactBeSynthesis(gid))
+				continue;
+			int held = CountHeldFragments(gid);
+			if (held > bestHeld)
+			{
+				bestHeld = held;
+				bestGid = gid;
+			}
+		}
+		return bestGid;
+	}
+
+	// How many different fragments of the artifact the user holds, whatever the copies of each.
+	private int CountHeldFragments(int artifactGid)
+	{
+		return App.Game.DataSysMgr.DataSysUser.ViewUser.heroArtFragments.FindAll(
+			fragment => fragment.count > 0 && App.Game.ConfigureMgr.GetArtifactFragmentConf(fragment.gid).synthesisArtifactGid == artifactGid).Count;
 	}
 
 	// The screen's close button.
